When the defending fleet is laid out, some ships can go missing without the yard screen being able to tell. A ship whose weight is not 1, 2 or 3 is skipped silently. When there are too many weight-1 and weight-3 ships for the six slots, the layout either fails with an index error or lets a late ship push out one already placed. After a refresh, the screen should be able to ask which ships got no slot. Too many ships should never break the layout or displace a placed ship. Fleets that fit must look as they do today.

The layout sorts ships into three lists by weight, and a ship with any other weight joins none of them. Nothing records that. Take three ships with weights 1, 2 and 4: the third enters no list, so it can never reach a slot, and the caller gets no sign of it. The model is the only place that knows the final arrangement, so it should be the one to say who was left out.

Reporting leftovers only makes sense if the layout survives having leftovers, and two spots do not. The branch for many weight-1 ships copies all of list_1 from slot 0 and then continues with list_3 at num, with no upper bound on either loop. With four weight-1 ships A to D and three weight-3 ships E, F and G, num runs 4, 5, 6, and writing newship[6] on a six-entry array throws IndexOutOfRangeException. The views are handed their ships only at the end, so in that case none of them is updated.

The branch for many weight-3 ships goes wrong more quietly. It fills from num2 until that reaches 6, then falls back to num1, which continues after the weight-1 ships. With weight-1 ships A, B, C and weight-3 ships D, E, F, G, the back slots 3, 4 and 5 take D, E and F, num1 is 3, and G is written over D. D vanishes although it had a place. An overwrite is worse than a skip, because the ship that disappears is not even the one that was surplus.

For the first branch I bound both loops by newship.Length. In the A to G example, E goes to slot 4, F to slot 5, and the loop stops before G. For the second, the fallback only runs while num1 is below 3, since slots 3 to 5 are already full by the time it is reached. D then keeps slot 3 and G stays without a slot. When everything fits, neither bound is ever hit, so those fleets land exactly where they do now.

To find the leftovers, I compare the finished array with ShipInfo once, after the slots are handed to the views. The alternative is to note each ship at the moment it is dropped, but that means bookkeeping at every spot where a ship can miss out, and any spot I forget would lose ships silently again. A single pass over the result covers odd weights, surplus ships of weight 1 or 3, and weight-2 ships that find no gap, all in the same way. It also keeps the leftovers in the order of the incoming list, which is easier to present than an order grouped by cause. The cost is a scan of six slots per ship, which is negligible.

I expose the result as a property, UnplacedShips, rather than as an extra parameter on Refresh. D_Shipyard calls Refresh with a list and false and ignores any result, so those calls stay as they are, and the screen can read the property whenever it needs it. It starts as an empty list, so reading it before the first refresh is safe. Each refresh assigns a new list instead of clearing the old one, so a list the screen still holds does not change underneath it.

One edge is worth knowing: the comparison is by object, so if the same ship object appears twice in the incoming list and one copy is placed, neither is reported. I think that is acceptable, because that ship does stand on the screen. Whether the screen should show a message for leftovers is a separate decision for the screen itself.

Tests need config ids with known weights. They should pin the four-plus-three case, with no exception and G as the only leftover, and the three-plus-four case, with D still in slot 3 and G left over. They should also cover a ship of weight 4, which must be reported, and a fleet that fits, which must give an empty list. A second refresh with a fitting fleet after an overfull one should empty the property again.

@@ -17,6 +17,15 @@
     /// </summary>
     _FleetDefItem2[] _fleets;
     List<P_ShipSdInfo> ShipInfo = new List<P_ShipSdInfo>();
+    private List<P_ShipSdInfo> _unplacedShips = new List<P_ShipSdInfo>();
+    /// <summary>
+    /// Ships of the last Refresh that stand in no slot, in the order of the incoming list: their
+    /// weight is not 1, 2 or 3, or the slots were already full. Empty entries are not included.
+    /// </summary>
+    public List<P_ShipSdInfo> UnplacedShips
+    {
+        get { return _unplacedShips; }
+    }
     private GameObject effectRoot;
     private Transform transform;
     //初始化
@@ -57,7 +66,8 @@
         List<P_ShipSdInfo> list_1 = new List<P_ShipSdInfo>();   //存放1号战舰
         List<P_ShipSdInfo> list_2 = new List<P_ShipSdInfo>();   //2号战舰
         List<P_ShipSdInfo> list_3 = new List<P_ShipSdInfo>();   //3号战舰
-        // A ship whose weight is not 1, 2 or 3 joins no group and is not placed.
+        // A ship whose weight is not 1, 2 or 3 joins no group and is not placed; it is reported
+        // through UnplacedShips.
         for (int i = 0; i < ShipInfo.Count; i++)
         {
             //按照战舰的权重分组
@@ -84,13 +94,14 @@
         if (count1 > 3)
         {
             //1号战舰大于3个的时候，从前面依次放置
+            // Both loops stop at the last slot; ships beyond it stay unplaced.
             int num = 0;
-            for (int i = 0; i < list_1.Count; i++)
+            for (int i = 0; i < list_1.Count && i < newship.Length; i++)
             {
                 newship[i] = list_1[i];
                 num++;
             }
-            for (int i = 0; i < list_3.Count; i++)
+            for (int i = 0; i < list_3.Count && num < newship.Length; i++)
             {
                 //紧跟在1号战舰后面放置
                 newship[num] = list_3[i];
@@ -131,8 +142,10 @@
                     newship[num2] = list_3[i];
                     num2++;
                 }
-                else
-                {
+                else if (num1 < 3)
+                {
+                    // Slots 3 to 5 are full here, so only a gap after the weight-1 ships is left;
+                    // without one the ship stays unplaced.
                     newship[num1] = list_3[i];
                     num1++;
                 }
@@ -185,6 +198,28 @@
             // A null entry shows that slot as empty.
             _fleets[i].Refresh(newship[i]);
         }
+
+        // A new list each time, so one that a caller still holds keeps its contents.
+        _unplacedShips = new List<P_ShipSdInfo>();
+        for (int i = 0; i < ShipInfo.Count; i++)
+        {
+            if (!IsPlaced(newship, ShipInfo[i]))
+            {
+                _unplacedShips.Add(ShipInfo[i]);
+            }
+        }
+    }
+    //判断战舰是否已经放到某个位置上
+    private bool IsPlaced(P_ShipSdInfo[] slots, P_ShipSdInfo ship)
+    {
+        for (int k = 0; k < slots.Length; k++)
+        {
+            if (slots[k] == ship)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //返回一个战舰的权重，权衡之后可以改变战舰的放置位置
     public int GetShipWeight(int shipid)
